The spare part view mapping gives every text column a length and a non-Unicode encoding but never says whether it may be null. EF Core therefore follows the nullability of the entity property. Where that is a non-nullable string, a row with no brand or family text makes the whole read throw, a filter for null matches nothing, and a "not equal" filter skips null rows. Every text column of this view should accept null however the property is annotated, so such rows load and filter correctly. Column names, lengths, encoding and the non-text columns must stay as they are.

The text columns in this mapping all have the same shape: a maximum length, IsUnicode(false) and a column name. That covers how the text is stored and what the column is called, but leaves out a third fact EF Core needs, which is whether the column can hold null. When a configuration says nothing about it, EF does not stay neutral. It settles the question by convention from the CLR property.

For strings, that convention depends on nullable reference types. In code compiled without them, or for a property declared as a nullable string, EF treats the column as optional. For a plain string in a nullable-enabled context, EF treats it as required. So the same mapping gives two different models depending on an annotation in another file, and nothing here records which one is intended.

Required is a poor assumption for this source. The names suggest that family, tax, unit, subtype and brand text is probably brought into the view from other tables, and a spare part without a brand would then yield null in cat_marca_marca and cat_marca_marca_codigo. I still have to check how the view joins them and how the entity declares these properties. Either way, a read mapping should not promise something it has no basis for.

Take a row whose cat_marca_marca is null, with CatBrandBrand declared as a non-nullable string. Under the present mapping EF regards the column as required, so the generated reader fetches the string without testing for a database null first, and the SQL client throws because the data is null. The exception ends the enumeration, so one part without a brand also costs the caller every row after it. With the column optional, the reader tests for null, CatBrandBrand is null on that row, and the query carries on.

Now take a row whose cat_marca_marca is "ACME" and whose code is "AC01". Both models read "ACME" and "AC01" into the two properties. The only difference is an extra null test, so rows that are fully filled in give the same result as today.

Reading is not the only place where the wrong assumption shows. EF also uses nullability when it translates predicates. If CatBrandBrand counts as required, a condition asking for rows where it equals null is known to be false, and EF can simplify it away, so a search for parts without a brand comes back empty. Once the column is optional, that condition becomes a real null test in SQL.

Inequality behaves in a similar way. For a required column, "brand is not ACME" translates to a plain inequality, and SQL drops the null rows because comparing with null is unknown. For an optional column, EF adds the null case so the result matches C# semantics, and the parts without a brand are included. A caller can notice that, but it is the answer the C# expression asks for.

The setting that fixes this is IsRequired(false) on each text property. An explicit configuration outranks both convention and data annotations, so it holds whatever the entity says. It is also legal for every string, because the CLR type can hold null even when the annotation claims otherwise. If a property is already considered optional, the call simply restates that and the model does not change.

I could add that call to each of the existing chains, but then the rule would sit in seventeen separate places, and the next text column could easily go in without it. That is the same kind of omission that exists now. These chains differ only in length and column name, so I prefer one private helper, MapText, that takes the property, the length and the column name and applies all the settings together. A text column mapped through it cannot miss the null rule.

The helper takes the non-generic PropertyBuilder rather than an expression typed on string. With an expression, I would have to choose between string and its nullable form in the signature, and either choice can raise warnings depending on the project's nullable setting. The generic builder that builder.Property returns derives from PropertyBuilder, so it can be passed straight in, and HasMaxLength, IsUnicode, IsRequired and HasColumnName are all available on the base type. No new using directive is needed.

Another option is to correct the annotations on the entity. That may be worth doing as well, but it would leave the mapping dependent on them, and changing a public property's type could produce warnings in whatever code reads it. Replacing nulls with empty strings through a conversion would be worse, because it would hide the difference between "no brand" and "blank brand" from callers.

I deliberately leave the columns that are not text alone. Id, IdBrand, WarrantyDays, Weight, Current and the two dates take their nullability from their CLR types. For a non-nullable value type, IsRequired(false) is an error while the model is being built, so applying the same rule everywhere could break startup. If one of those columns can be null, the entity's type has to change, and that is a separate question.

Each length and name has to carry over exactly: 300 for descriptive text, 100 for the matching codes, 50 for cat_catalogo_repuesto_codigoInventario and eid, and 500 for uid. The oddly dotted "catalogo.repuesto" stays as it is too, since it is a real column identifier. The principal context applies this configuration with a parameterless constructor, and that keeps working because the helper is a private static method and the class gains no state.

A test can build the model without a database and look up this entity type. For every property whose CLR type is string, it should assert that IsNullable is true, then check the maximum length, the non-Unicode flag and the column name against a fixed table, so that a swapped name or length is caught. The nullability assertion only tells the two behaviours apart for properties declared non-nullable, so it is worth confirming that at least one is. A read against a row with a null brand would complete the coverage.

@@ -25,49 +25,29 @@
             builder.Property(e => e.Active).HasColumnName("active");
             // Text columns in the prefixed pairs follow one pattern: the name is varchar(300) and
             // the matching code column below is varchar(100).
-            builder.Property(e => e.CatCatalogSparepartCatSubtypeCatalogSubtypeCatalog)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cat_catalogo_repuesto_cat_subtipoCatalogo_subtipoCatalogo");
-            builder.Property(e => e.CatCatalogSparepartCatSubtypeCatalogSubtypeCatalogCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("cat_catalogo_repuesto_cat_subtipoCatalogo_subtipoCatalogo_codigo");
-            builder.Property(e => e.CatCatalogSparepartCatalogCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("cat_catalogo_repuesto_catalogo_codigo");
-            builder.Property(e => e.CatCatalogSparepartCodeInventory)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("cat_catalogo_repuesto_codigoInventario");
+            MapText(builder.Property(e => e.CatCatalogSparepartCatSubtypeCatalogSubtypeCatalog), 300,
+                "cat_catalogo_repuesto_cat_subtipoCatalogo_subtipoCatalogo");
+            MapText(builder.Property(e => e.CatCatalogSparepartCatSubtypeCatalogSubtypeCatalogCode), 100,
+                "cat_catalogo_repuesto_cat_subtipoCatalogo_subtipoCatalogo_codigo");
+            MapText(builder.Property(e => e.CatCatalogSparepartCatalogCode), 100,
+                "cat_catalogo_repuesto_catalogo_codigo");
+            MapText(builder.Property(e => e.CatCatalogSparepartCodeInventory), 50,
+                "cat_catalogo_repuesto_codigoInventario");
             // Properties with no length or column type, like this one, get their store type from
             // the property's CLR type.
             builder.Property(e => e.CatCatalogSparepartIsNational).HasColumnName("cat_catalogo_repuesto_esNacional");
-            builder.Property(e => e.CatCatalogSparepartGenFamilyFamily)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cat_catalogo_repuesto_gen_familia_familia");
-            builder.Property(e => e.CatCatalogSparepartGenFamilyFamilyCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("cat_catalogo_repuesto_gen_familia_familia_codigo");
-            builder.Property(e => e.CatCatalogSparepartGenTaxTax)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cat_catalogo_repuesto_gen_impuesto_impuesto");
-            builder.Property(e => e.CatCatalogSparepartGenTaxTaxCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("cat_catalogo_repuesto_gen_impuesto_impuesto_codigo");
-            builder.Property(e => e.CatCatalogSparepartGenUnitUnit)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cat_catalogo_repuesto_gen_unidad_unidad");
-            builder.Property(e => e.CatCatalogSparepartGenUnitUnitCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("cat_catalogo_repuesto_gen_unidad_unidad_codigo");
+            MapText(builder.Property(e => e.CatCatalogSparepartGenFamilyFamily), 300,
+                "cat_catalogo_repuesto_gen_familia_familia");
+            MapText(builder.Property(e => e.CatCatalogSparepartGenFamilyFamilyCode), 100,
+                "cat_catalogo_repuesto_gen_familia_familia_codigo");
+            MapText(builder.Property(e => e.CatCatalogSparepartGenTaxTax), 300,
+                "cat_catalogo_repuesto_gen_impuesto_impuesto");
+            MapText(builder.Property(e => e.CatCatalogSparepartGenTaxTaxCode), 100,
+                "cat_catalogo_repuesto_gen_impuesto_impuesto_codigo");
+            MapText(builder.Property(e => e.CatCatalogSparepartGenUnitUnit), 300,
+                "cat_catalogo_repuesto_gen_unidad_unidad");
+            MapText(builder.Property(e => e.CatCatalogSparepartGenUnitUnitCode), 100,
+                "cat_catalogo_repuesto_gen_unidad_unidad_codigo");
             // These prefixed ids are mapped by name only; with no key or relationship configured,
             // EF builds no navigation from them.
             builder.Property(e => e.CatCatalogSparepartIdFamily).HasColumnName("cat_catalogo_repuesto_id_familia");
@@ -81,28 +61,13 @@
                 .HasColumnType("money")
                 .HasColumnName("cat_catalogo_repuesto_precioVenta");
             builder.Property(e => e.CatCatalogSparepartTimeLead).HasColumnName("cat_catalogo_repuesto_tiempoConsecucion");
-            builder.Property(e => e.CatBrandBrand)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cat_marca_marca");
-            builder.Property(e => e.CatBrandBrandCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("cat_marca_marca_codigo");
+            MapText(builder.Property(e => e.CatBrandBrand), 300, "cat_marca_marca");
+            MapText(builder.Property(e => e.CatBrandBrandCode), 100, "cat_marca_marca_codigo");
             // The dot is part of the column name; EF quotes the whole identifier, so it is not
             // read as a table or schema qualifier.
-            builder.Property(e => e.CatalogSparepart)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("catalogo.repuesto");
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapText(builder.Property(e => e.CatalogSparepart), 300, "catalogo.repuesto");
+            MapText(builder.Property(e => e.Cmm), 300, "cmm");
+            MapText(builder.Property(e => e.Eid), 50, "eid");
             // Creation uses smalldatetime, which stores whole minutes only, while modification
             // uses datetime, which also keeps seconds.
             builder.Property(e => e.DateCreation)
@@ -119,20 +84,22 @@
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
             // Mapped as varchar(300) like the other descriptive text columns.
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
+            MapText(builder.Property(e => e.Multicompany), 300, "multiempresa");
             builder.Property(e => e.Weight).HasColumnName("peso");
             // At varchar(500) this is the widest text column here apart from none; queries
             // comparing against it send non-Unicode parameters.
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+            MapText(builder.Property(e => e.Uid), 500, "uid");
             // active and vigente are separate view columns mapped to separate properties, so
             // filtering on one does not filter on the other.
             builder.Property(e => e.Current).HasColumnName("vigente");
         }
+
+        // Maps a varchar column of the view as optional, whatever the nullability of the entity
+        // property. By convention a non-nullable string would count as required, and reading a
+        // null into it would throw.
+        private static void MapText(PropertyBuilder property, int maxLength, string columnName)
+        {
+            property.HasMaxLength(maxLength).IsUnicode(false).IsRequired(false).HasColumnName(columnName);
+        }
     }
 }
